The model number prompt can only be confirmed with the Enter key. Someone working with a mouse or a touch screen can type or paste a number but finds nothing to press to accept it, and nothing on the dialog says that Enter is expected.

Please give the dialog visible Confirmar and Cancelar buttons below the text box. Confirmar should be available only while the box holds something other than blanks, and should behave exactly as Enter does. Escape should cancel wherever the focus is. The dialog may grow taller, but the text box keeps its size.

The dialog is a single text box docked to fill a client area of 411 by 73. Acceptance lives in one place, the Return branch of the key handler: if the text is null, empty or whitespace it returns and the dialog stays open, otherwise it sets DialogResult to OK. Cancelling by keyboard is Escape, as the header comment says. No other control is added to the form, so there is nothing on the surface to click that would accept what has been typed.

That is a real gap for pointer users. The form uses the FixedToolWindow border, whose title bar offers a close box, so a mouse can dismiss the dialog but never confirm it. The silent return on blank input makes it a little worse: a user who presses Enter too early sees nothing happen and gets no hint about what the dialog is waiting for. A visible button that is greyed out until there is text answers both points without a message box.

I add two SimpleButton controls, from the same DevExpress.XtraEditors namespace the text box already comes from, so no new import is needed. The captions are Portuguese, Confirmar and Cancelar, to match the rest of the interface. Putting custom buttons inside the text box would be more compact, but at this font size they would squeeze the centered number and would still need explaining, so a plain row underneath is clearer.

The acceptance rule must not exist twice. I move the blank check and the OK assignment out of the Return branch into a Confirmar method, and both the key handler and the button's Click handler call it. The check stays inside that method even though the button is disabled for blank text, because Enter in the text box still arrives there with whatever the box contains.

The button's state follows the text through EditValueChanged, which sets Enabled to the negation of string.IsNullOrWhiteSpace on the box's text. The box starts with an empty EditValue, so the button starts with Enabled set to false and the two agree from the first moment. I attach both new handlers on Load beside the existing KeyDown one, since that is where this form wires its input, and I reword the comment there because it speaks of a single key handler.

Take the input " 12 ". Today Enter sets OK and the caller reads "12", because the value is trimmed; clicking offers no equivalent. With the new lines Enter gives the same OK and the same "12", the Confirmar button is enabled as soon as the first digit appears, and clicking it goes through the same method to the same result. Now take three spaces. Today Enter returns early and the dialog remains open. Afterwards Enter still does that, and Confirmar stays disabled, so a click cannot accept it either.

Cancelling needs slightly more than a button. The text box handler only sees keys while the text box has the focus, and until now it is the only control added to the form. Once there are buttons, Tab can move the focus to them and Escape would no longer reach that handler. Registering Cancelar as the form's CancelButton covers this, and giving it DialogResult.Cancel makes a click and Escape end the same way. I deliberately do not set an AcceptButton: Enter in the text box already has its path, and Enter on a focused button presses that button, which is what people expect.

The layout has to give up DockStyle.Fill, otherwise the box would cover the new row. Docking it to the top keeps it at 411 by 73, because AutoHeight is already false and the Size line stays. The buttons are 90 by 28 at a vertical position of 81, which leaves 8 pixels above them and, with a client height of 117, 8 pixels below. Cancelar ends at 403 of 411, so the right margin is also 8, and Confirmar sits 8 pixels to its left. Tab order runs from the box to Confirmar to Cancelar.

Callers should need no change. The one I know of creates the form with no arguments, reads the trimmed model value and disposes the form; the constructor and that property keep their shape. It probably checks the dialog result before using the value, and the results are still OK and Cancel. What people will notice is a dialog 44 pixels taller and a Tab key that now has somewhere to go.

A test should pin down that Confirmar is disabled on opening, becomes enabled for "12", and is disabled again when the text is reduced to spaces. It should also check that Enter and a click both give OK with "12" for the input " 12 ", that Enter on blanks leaves the dialog open, and that Escape gives Cancel with the focus on the text box and on either button. The appearance at a higher display scaling is worth checking by eye, since the button positions are fixed coordinates that rely on font-based scaling.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size dialog asks for a model number in one large centered text box. Enter accepts
- * non-blank text with OK, Escape cancels, and the caller then reads the trimmed value through
- * CALTARIX_Modelo.
+ * A fixed-size dialog asks for a model number in one large centered text box. Enter or the
+ * Confirmar button accepts non-blank text with OK, Escape or the Cancelar button cancels, and
+ * the caller then reads the trimmed value through CALTARIX_Modelo.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
   {
     private IContainer components = (IContainer) null;
     private TextEdit textEdit_Modelo;
+    private SimpleButton simpleButton_Confirmar;
+    private SimpleButton simpleButton_Cancelar;
 
     /// <summary>
     /// Text is trimmed, so " 12 " yields "12".
@@ -27,19 +29,17 @@
     private void frmVisualizador_Modelo_Numero_Load(object sender, EventArgs e)
     {
       this.Icon = System.Drawing.Icon.FromHandle(Atmos_1.GetHicon());
-      // The key handler is attached on Load rather than in InitializeComponent.
+      // The input handlers are attached on Load rather than in InitializeComponent.
       this.textEdit_Modelo.KeyDown += new KeyEventHandler(this.TextEdit_Modelo_KeyDown);
+      this.textEdit_Modelo.EditValueChanged += new EventHandler(this.TextEdit_Modelo_EditValueChanged);
+      this.simpleButton_Confirmar.Click += new EventHandler(this.SimpleButton_Confirmar_Click);
     }
 
     private void TextEdit_Modelo_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
-        // Blank or whitespace-only input keeps the dialog open.
-        if (string.IsNullOrWhiteSpace(this.textEdit_Modelo.Text))
-          return;
-        // When the form is shown modally, setting DialogResult closes it.
-        this.DialogResult = DialogResult.OK;
+        this.Confirmar();
       }
       else
       {
@@ -47,6 +47,22 @@
           return;
         this.DialogResult = DialogResult.Cancel;
       }
+    }
+
+    private void TextEdit_Modelo_EditValueChanged(object sender, EventArgs e)
+    {
+      this.simpleButton_Confirmar.Enabled = !string.IsNullOrWhiteSpace(this.textEdit_Modelo.Text);
+    }
+
+    private void SimpleButton_Confirmar_Click(object sender, EventArgs e) => this.Confirmar();
+
+    private void Confirmar()
+    {
+      // Blank or whitespace-only input keeps the dialog open.
+      if (string.IsNullOrWhiteSpace(this.textEdit_Modelo.Text))
+        return;
+      // When the form is shown modally, setting DialogResult closes it.
+      this.DialogResult = DialogResult.OK;
     }
 
     protected override void Dispose(bool disposing)
@@ -59,9 +75,11 @@
     private void InitializeComponent()
     {
       this.textEdit_Modelo = new TextEdit();
+      this.simpleButton_Confirmar = new SimpleButton();
+      this.simpleButton_Cancelar = new SimpleButton();
       ((ISupportInitialize) this.textEdit_Modelo.Properties).BeginInit();
       this.SuspendLayout();
-      this.textEdit_Modelo.Dock = DockStyle.Fill;
+      this.textEdit_Modelo.Dock = DockStyle.Top;
       this.textEdit_Modelo.EditValue = (object) "";
       this.textEdit_Modelo.Location = new System.Drawing.Point(0, 0);
       this.textEdit_Modelo.Name = "textEdit_Modelo";
@@ -72,9 +90,25 @@
       this.textEdit_Modelo.Properties.AutoHeight = false;
       this.textEdit_Modelo.Size = new System.Drawing.Size(411, 73);
       this.textEdit_Modelo.TabIndex = 0;
+      this.simpleButton_Confirmar.Enabled = false;
+      this.simpleButton_Confirmar.Location = new System.Drawing.Point(215, 81);
+      this.simpleButton_Confirmar.Name = "simpleButton_Confirmar";
+      this.simpleButton_Confirmar.Size = new System.Drawing.Size(90, 28);
+      this.simpleButton_Confirmar.TabIndex = 1;
+      this.simpleButton_Confirmar.Text = "Confirmar";
+      this.simpleButton_Cancelar.DialogResult = DialogResult.Cancel;
+      this.simpleButton_Cancelar.Location = new System.Drawing.Point(313, 81);
+      this.simpleButton_Cancelar.Name = "simpleButton_Cancelar";
+      this.simpleButton_Cancelar.Size = new System.Drawing.Size(90, 28);
+      this.simpleButton_Cancelar.TabIndex = 2;
+      this.simpleButton_Cancelar.Text = "Cancelar";
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(411, 73);
+      // Escape also cancels while one of the buttons has the focus.
+      this.CancelButton = (IButtonControl) this.simpleButton_Cancelar;
+      this.ClientSize = new System.Drawing.Size(411, 117);
+      this.Controls.Add((Control) this.simpleButton_Cancelar);
+      this.Controls.Add((Control) this.simpleButton_Confirmar);
       this.Controls.Add((Control) this.textEdit_Modelo);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.KeyPreview = true;
